Pushing a box into a portal only looks at the entry side when the push starts. Whether the linked exit can take the box is checked after the push delay, and that check breaks in two ways. If the exit portal sits on the grid edge facing outward, the exit cell lies off the grid and the push fails with an exception. The box then stays marked as pushed and can never be pushed again. A blocked exit is accepted at first and only quietly refused later. A portal with no usable exit should refuse the push at once, like any other blocked target, and an exit that faces off the grid must never crash.

Today TriggerOn1 decides a portal push only from the entry node. In each of the four branches, the target counts as a portal target when its trigger is Portal, its type is Normal, the floor gap is 0, and its direction faces the side the box comes from. When that holds, _targetIsPortal is set, _isPush stays true, the player is put into the wait state with the push animation, and PushBox starts. Nothing about the other end of the pair is checked at that point.

PushBox then waits 0.4 seconds and looks up the pair. A loop over portalIndexList copies the matching pair into selectPortalIndexList and selectPortalList. The code then reads selectPortalIndexList[0] and [1] to test for -1, picks the exit portal node, and runs a switch on its direction. The switch indexes nodes[portalNode.row, portalNode.col + 1] for Forward, col - 1 for Back, row + 1 for Right and row - 1 for Left. None of these indices is checked against the grid size.

Take an exit portal at the last column, col equal to numOfColumns - 1, facing Forward. The switch reads nodes[row, numOfColumns], which throws IndexOutOfRangeException inside the coroutine. The coroutine dies before any node is claimed and before _isPush is reset. Because TriggerOn1 only acts while !_isPush, the box cannot be pushed again until something resets the flag. LoadInformation is probably the only thing that does that. An exit at col 0 facing Back, or at either row edge, fails the same way.

There is a second weakness in the same place. If no pair in portalIndexList holds the target's index, the selection lists keep whatever an earlier portal trip left in them, and PushBox reads those stale entries. It may send the box through an unrelated pair, or throw on an empty list. A third weakness is smaller: an exit cell that is occupied or of the wrong type is accepted by TriggerOn1 and only refused 0.4 seconds later in PushBox. _isPush stays true for that whole time, although the push was never going to happen.

What I want is one place that works out the exit cell for a given entry portal. It finds the last pair that holds the entry's index, which is the pair the existing loop effectively keeps, since it clears and refills the lists on every match. It gives up when there is no pair or when either end is -1. It picks the end whose portal object is not the entry node's triggerObj, steps one cell in that portal's facing direction, and gives up when the step leaves the grid. Rows are compared against numOfRows and columns against numOfColumns, the same bounds TriggerOn1 already uses for the box's own moves. For a direction outside the four, it returns the exit portal node itself, exactly as the old default case did. It hands back both the exit portal node, which PushBox needs for the reappear position, and the cell.

On top of that, a small predicate for TriggerOn1 accepts the portal only when that cell exists and can take the box. The cell must have an Empty trigger, an Empty character, and be Normal, SlowTile or DropTile, which are the same three types PushBox accepts. Each direction branch's portal condition gains this predicate as its last clause, so it only runs for nodes that already passed the Portal, Normal, floor and direction tests.

When the predicate fails, the branch falls through to the existing refusal test. That test refuses any trigger other than Empty or Warp, and a portal is neither, so the push is refused in the usual way: _isPush goes false, _targetIsPortal false, and _targetNode back to _thisNode. I prefer this over adding a separate refusal path because it reuses the refusal the branches already have.

I considered keeping the switch in PushBox and only clamping it. That would leave two copies of the exit rule: one in TriggerOn1 that must stay in sync, and one that can still crash. I also considered moving the occupancy check wholly into TriggerOn1 and dropping it from PushBox. That would be wrong, because the exit cell can be taken during the 0.4-second delay, for example by a conveyor carrying another box. So PushBox resolves the exit again through the same lookup, and its existing trigger, character and type checks stay where they are and still guard the actual move.

In PushBox I keep the loop that fills selectPortalIndexList and selectPortalList exactly as it is. Other code, such as the portal objects or the camera, probably reads those lists after a push, so whenever a pair matches they are still filled as before. The difference is that the move no longer depends on them. The -1 test and the exit choice now come from the pair itself through the shared lookup. A null result ends the push with the box in place: _isPush false and _targetNode equal to _thisNode, the same outcome the old -1 branch gave. The comment there must say that a missing pair and an exit facing off the grid now end the push the same way.

Consider the edge exit again under the new rule. With the exit at col numOfColumns - 1 facing Forward, the lookup computes col numOfColumns, sees that it is not below numOfColumns, and returns null. TriggerOn1 refuses the push and _isPush is false straight away. As with every refused push today, the animation, the wait state, the PushBox start and the tutorial steps still run. That part of the design is untouched, and PushBox moves nothing because _targetNode equals _thisNode. Nothing throws, and the next push is accepted normally.

Now take an exit cell that holds another box. Before, TriggerOn1 accepted the push. PushBox then found the character not Empty and reset _isPush after 0.4 seconds. Now TriggerOn1 refuses at once. The box ends in the same place and the player sees the same animation, but _isPush is true only briefly rather than for the whole delay.

A valid trip is unchanged: same exit portal node, same exit cell, the same claims on portalNextNode and _claimedExitNode, the same scale and move tweens, and the same OnComplete. The OnComplete lambda still captures portalNextNode, which is now assigned from the lookup before the branch. Iterator methods cannot take out parameters themselves, but passing locals as out arguments from inside one is fine, so the coroutine can call the lookup.

Tests should pin these cases down. An exit portal on each grid edge facing outward must refuse the push without an exception and leave the box pushable. An occupied exit cell must be refused in TriggerOn1, with _isPush false immediately. A pair with a -1 end, and a portal index no pair holds, must both leave the box in place. A normal trip must still land on the faced neighbour, fill the selection lists with the matching pair, and end with _isPush false. And an exit that becomes occupied during the delay must still be refused by PushBox.

@@ -256,11 +256,13 @@
 
                         // A portal accepts the box only on a Normal node at the same floor whose
                         // direction faces the side the box comes from: moving back needs a Forward
-                        // portal.
+                        // portal. Its linked exit must also lead to a cell that can take the box;
+                        // otherwise the portal blocks the push like any other trigger.
                         if (_thisCol > 0 && _targetNode.GetNodeTrigger() == NodeTrigger.Portal
                             && _targetNode.GetNodeType() == NodeType.Normal
                             && _floorGap == 0
-                            && _targetNode.GetDirection() == Direction.Forward)
+                            && _targetNode.GetDirection() == Direction.Forward
+                            && HasPortalExit(_targetNode))
                         {
                             _targetIsPortal = true;
                         }
@@ -298,7 +300,8 @@
                         if (_targetNode.GetNodeTrigger() == NodeTrigger.Portal
                             && _targetNode.GetNodeType() == NodeType.Normal
                             && _floorGap == 0
-                            && _targetNode.GetDirection() == Direction.Back)
+                            && _targetNode.GetDirection() == Direction.Back
+                            && HasPortalExit(_targetNode))
                         {
                             _targetIsPortal = true;
                         }
@@ -332,7 +335,8 @@
                         if (_targetNode.GetNodeTrigger() == NodeTrigger.Portal
                             && _targetNode.GetNodeType() == NodeType.Normal
                             && _floorGap == 0
-                            && _targetNode.GetDirection() == Direction.Right)
+                            && _targetNode.GetDirection() == Direction.Right
+                            && HasPortalExit(_targetNode))
                         {
                             _targetIsPortal = true;
                         }
@@ -367,7 +371,8 @@
                             _targetNode.GetNodeTrigger() == NodeTrigger.Portal
                             && _targetNode.GetNodeType() == NodeType.Normal
                             && _floorGap == 0
-                            && _targetNode.GetDirection() == Direction.Left)
+                            && _targetNode.GetDirection() == Direction.Left
+                            && HasPortalExit(_targetNode))
                         {
                             _targetIsPortal = true;
                         }
@@ -447,6 +452,81 @@
             }
 
         }
+    }
+    /// <summary>
+    /// Finds where a box entering the portal on entryNode comes out: the neighbour the other end of
+    /// its linked pair faces, forward col + 1, back col - 1, right row + 1, left row - 1, or the
+    /// exit portal node itself when it faces none of these. Returns null when no pair holds the
+    /// entry, either end of the last matching pair is -1, or the cell lies outside the grid; whether
+    /// the cell is free is left to the caller.
+    /// </summary>
+    private Node FindPortalExit(Node entryNode, out Node exitPortalNode)
+    {
+        exitPortalNode = null;
+        var pair = -1;
+
+        for (var i = 0; i < _gameManager.portalIndexList.Count; i++)
+        {
+            if (_gameManager.portalIndexList[i][0] == entryNode.index || _gameManager.portalIndexList[i][1] == entryNode.index)
+            {
+                pair = i;
+            }
+        }
+
+        if (pair < 0 || _gameManager.portalIndexList[pair][0] == -1 || _gameManager.portalIndexList[pair][1] == -1)
+        {
+            return null;
+        }
+
+        // The exit is whichever end of the pair is not the portal object on the entry node.
+        var exitIndex = _gameManager.portalList[pair][0].gameObject == entryNode.triggerObj
+            ? _gameManager.portalIndexList[pair][1]
+            : _gameManager.portalIndexList[pair][0];
+        exitPortalNode = Singleton<GridManager>.Instance.GetNode(exitIndex);
+
+        var row = exitPortalNode.row;
+        var col = exitPortalNode.col;
+        switch (exitPortalNode.GetDirection())
+        {
+            case Direction.Forward :
+                col++;
+                break;
+            case Direction.Back :
+                col--;
+                break;
+            case Direction.Right :
+                row++;
+                break;
+            case Direction.Left :
+                row--;
+                break;
+            default :
+                return exitPortalNode;
+        }
+
+        if (row < 0 || row >= Singleton<GridManager>.Instance.numOfRows ||
+            col < 0 || col >= Singleton<GridManager>.Instance.numOfColumns)
+        {
+            return null;
+        }
+
+        return Singleton<GridManager>.Instance.nodes[row, col];
+    }
+    /// <summary>
+    /// True when the portal on entryNode has an exit cell that can take the box right now: free of
+    /// triggers and characters and Normal, SlowTile or DropTile, as PushBox requires.
+    /// </summary>
+    private bool HasPortalExit(Node entryNode)
+    {
+        Node exitPortalNode;
+        var exitNode = FindPortalExit(entryNode, out exitPortalNode);
+
+        return exitNode != null &&
+               exitNode.GetNodeTrigger() == NodeTrigger.Empty &&
+               exitNode.GetNodeCharacter() == NodeCharacter.Empty &&
+               (exitNode.GetNodeType() == NodeType.Normal ||
+                exitNode.GetNodeType() == NodeType.SlowTile ||
+                exitNode.GetNodeType() == NodeType.DropTile);
     }
     /// <summary>
     /// Performs the move TriggerOn1 chose after a 0.4-second delay: it frees a previous node still
@@ -525,46 +605,14 @@
                     }
                 }
 
-                // A -1 at either end of the selected pair ends the push with the box in place.
-                if (_gameManager.selectPortalIndexList[0] != -1 && _gameManager.selectPortalIndexList[1] != -1)
+                // The exit is resolved again from the pair itself rather than the selection lists,
+                // so a missing pair, a -1 at either end or an exit facing off the grid ends the
+                // push with the box in place.
+                Node portalNode;
+                portalNextNode = FindPortalExit(_targetNode, out portalNode);
+                if (portalNextNode != null)
                 {
                     var time = 2f / _moveSpeed;
-                    Node portalNode;
-                    
-                    // The exit is whichever end of the pair is not the portal object on the target
-                    // node.
-                    if(_gameManager.selectPortalList[0].gameObject == _targetNode.triggerObj)
-                    {
-                        portalNode = Singleton<GridManager>.Instance.
-                            GetNode(_gameManager.selectPortalIndexList[1]);
-                    }
-                    else
-                    {
-                        portalNode = Singleton<GridManager>.Instance.
-                            GetNode(_gameManager.selectPortalIndexList[0]);
-                    }
-                    
-                    // The exit cell is the neighbour the exit portal faces: forward col + 1, back
-                    // col - 1, right row + 1, left row - 1, the same sense the entry check uses.
-                    // With no such direction, the portal node itself is taken.
-                    switch(portalNode.GetDirection())
-                    {
-                        case Direction.Forward :
-                            portalNextNode = Singleton<GridManager>.Instance.nodes[portalNode.row, portalNode.col + 1];
-                            break;
-                        case Direction.Back :
-                            portalNextNode = Singleton<GridManager>.Instance.nodes[portalNode.row, portalNode.col - 1];
-                            break;
-                        case Direction.Right :
-                            portalNextNode = Singleton<GridManager>.Instance.nodes[portalNode.row + 1, portalNode.col];
-                            break;
-                        case Direction.Left :
-                            portalNextNode = Singleton<GridManager>.Instance.nodes[portalNode.row - 1, portalNode.col];
-                            break;
-                        default :
-                            portalNextNode = portalNode;
-                            break;
-                    }
                     
                     // The exit cell must be free of triggers and characters and be Normal,
                     // SlowTile or DropTile; otherwise the box stays put.
